Level elements and hits have no good way to shove the player. Extra velocity requested from the controller lasts a single frame. Anything added to the main velocity goes through the active ability, which is free to steer or overwrite it.

We want knockback, launch fans and similar effects to give the player one push that carries over several frames and fades out smoothly, at a rate designers can set in the inspector. The player's own velocity must stay untouched. The part of a push that runs into a surface should be lost, and a teleport should end any push.

The controller sends all motion through one Move call, and today that call takes `velocity + frameVelocity`. The first is handed by reference to the active ability's Tick just before the move, so the ability has the last word on it. The second is extra displacement for one frame, and the doc comment on `AddFrameVelocity` says the sum is cleared at the start of the next Update. Neither suits an explosion or a fan, which happens once and should be felt for a while.

A caller can work around this by calling `AddFrameVelocity` every frame with a shrinking value, but then each hazard carries its own timer and fade. Call order matters too: because the sum is cleared as Update starts, a request made by another script before that point in the frame is dropped before it reaches Move. A one-off knockback could vanish depending on script order. Adding to `velocity` avoids the clearing but mixes the push with what the ability controls. A ground ability that sets horizontal speed from input would probably erase it at once, though I have not checked that ability.

So I keep a third term, `pushVelocity`, owned by the controller. `AddPush` adds to it, Move includes it, and after the move it shrinks toward zero by `pushDamping * deltaTime`. It is never written into `velocity`, which keeps the rule stated above `frameVelocity` that velocity is the single source of truth for the abilities. The debug HUD draws `motor.Velocity`, so it goes on showing the player's own motion without the push. I think that is the right reading of that value.

Take a push of (10, 0, 0) with a frame time of 0.02 seconds and no other motion. Through `AddFrameVelocity` today, the player moves 0.2 m in one frame and stops. With `AddPush` and the default damping of 20, the first frame also moves 0.2 m, then the push drops by 0.4 per frame: 9.6, 9.2 and so on. It reaches zero after 25 frames, or half a second, and the player has travelled about 2.6 m. I use MoveTowards because it stops exactly at zero; a plain subtraction could overshoot and pull the player back.

Collisions need care. If the push kept its full value against a wall, the player would stay pinned there until it faded, and would slip forward if the wall ended. Dropping the whole push on any side contact would be too blunt, since brushing along a corridor wall would cancel a push running down the corridor. `OnControllerColliderHit` gives the surface normal during Move, so I remove only the component that points into the surface. A push of (10, 0, 0) hitting a wall with normal (-0.6, 0, 0.8) has -6 along the normal and becomes (6.4, 0, 4.8), which slides along the wall at speed 8. The same rule covers ceilings and floors, and a push away from a surface is left alone. On a ramp, a flat push turns to follow the slope, which is acceptable.

Teleport zeroes `velocity` and `frameVelocity` so that old speed does not leak past it. The push now outlives a frame, so it has to be cleared there as well. `LevelLogicTool` teleports the player to a checkpoint's respawn point, and without this a player knocked off a ledge could arrive still sliding. The comment there speaks of both velocities, so it needs rewording.

The damping field has a minimum of 0.1 in the inspector, because at zero a push would never end. A script can still write zero, and I leave that to the caller. With a `deltaTime` of zero nothing moves and nothing fades, so a paused game keeps its push. With no push requested the new term is zero and the vector passed to Move is the same as today.

A play mode test should pin down four things: a push moves the player over several frames and then stops, `Velocity` does not change because of it, the part facing a wall is gone after contact while the part along the wall survives, and a teleport in the middle of a push leaves none of it. A further case should add two pushes and check that they sum.

@@ -29,6 +29,8 @@
 
     [Header("Physics")]
     public float gravity = -40f;
+    [Tooltip("How fast a push fades out, in m/s lost per second. Higher values give shorter pushes.")]
+    [Min(0.1f)] public float pushDamping = 20f;
     [Tooltip("Layers the player can wall ride on (and later grapple to). Any collider works, including MeshColliders on imported models. Exclude the player's own layer.")]
     [FormerlySerializedAs("wallLayer")] public LayerMask environmentLayers = ~0;
 
@@ -57,6 +59,11 @@
     // source of truth for every ability.
     private Vector3 frameVelocity;
 
+    // What is left of the pushes from outside (knockback, fans). Unlike
+    // frameVelocity it lasts across frames and fades by pushDamping. Abilities
+    // never see it in velocity.
+    private Vector3 pushVelocity;
+
     // One-time warning when no ability wants control (a misconfigured prefab):
     // the player is left with its velocity and no gravity, an easy state to miss.
     private bool warnedNoAbility;
@@ -148,9 +155,13 @@
         if (activeAbility != null)
             activeAbility.Tick(ref velocity, deltaTime);
 
-        // frameVelocity is added to this move but never stored into velocity, so it cannot build
-        // up across frames.
-        controller.Move((velocity + frameVelocity) * deltaTime);
+        // frameVelocity and pushVelocity are added to this move but never stored into velocity, so
+        // neither can build up in it across frames.
+        controller.Move((velocity + frameVelocity + pushVelocity) * deltaTime);
+
+        // 7. Fade the push after the move, so a new push gets one frame at full strength.
+        // MoveTowards stops at zero and never reverses it.
+        pushVelocity = Vector3.MoveTowards(pushVelocity, Vector3.zero, pushDamping * deltaTime);
     }
 
     // The first enabled ability in priority order that wants control wins.
@@ -193,8 +204,9 @@
         transform.SetPositionAndRotation(position, Quaternion.Euler(0f, yaw, 0f));
         controller.enabled = true;
 
-        // Zeroing both velocities keeps speed from before the teleport out of the next Move.
+        // Zeroing every velocity keeps speed from before the teleport out of the next Move.
         velocity = Vector3.zero;
+        pushVelocity = Vector3.zero;
         frameVelocity = Vector3.zero;
         look.SetPitch(pitch);
         OnTeleported?.Invoke();
@@ -220,10 +232,29 @@
 
     /// <summary>
     /// Calls within one frame add up, and the sum is cleared at the start of the next Update.
+    /// For a push that lasts longer, use AddPush.
     /// </summary>
     public void AddFrameVelocity(Vector3 extra)
     {
         frameVelocity += extra;
+    }
+
+    /// <summary>
+    /// Shoves the player with a velocity in world space that fades out by pushDamping. Call it
+    /// once per push, at any point in the frame. Pushes add up, and Velocity does not change.
+    /// </summary>
+    public void AddPush(Vector3 push)
+    {
+        pushVelocity += push;
+    }
+
+    // Called by Unity during controller.Move for each surface the player runs into.
+    private void OnControllerColliderHit(ControllerColliderHit hit)
+    {
+        // Only the part of the push that points into the surface is lost, so a push along a wall
+        // keeps going and a push away from it is untouched.
+        float intoSurface = Vector3.Dot(pushVelocity, hit.normal);
+        if (intoSurface < 0f) pushVelocity -= hit.normal * intoSurface;
     }
 
     /// <summary>
